The commitment records that the top bar fetches from the server end up in a private list, so no other script can use them, and nothing says when a request has finished or whether it worked. Let other scripts look up a user's commitment for a given insight, get the one for the highest insight number, check whether any data is held, and be told when a request ends and whether it succeeded. A missing record should give an empty answer rather than an error. Existing ways of starting the request must keep working, with the same failures as today.

RetrieveCommitmentData does real work: it posts a form, waits for the reply, turns it into a List of CommitmentRecord and sorts that list by insightNumber. The result goes into commitmentData, which is private, and then the coroutine logs the server message. From the outside the whole trip is a side effect nobody can use. A screen that wants to show what the user committed to for insight 2 has to send its own request or do without.

There is a second gap beside the first. The coroutine is an IEnumerator, so a script that starts it can wait for it, but it gets no outcome back. On a request error the code writes to the log and leaves commitmentData at its previous value. A script that did not start the request has no sign that it has ended at all. So I need two things: a way to read the list, and a signal that carries success or failure.

For reading, the obvious shortcut is to make commitmentData public. I don't want that. In a MonoBehaviour a public field is open to being replaced by anyone, and the list's sorted order is only worth relying on if this class alone fills it. Small queries cover the need: GetCommitment for one insight number, GetLatestCommitment for the highest one, and HasCommitmentData to tell "not fetched" apart from "fetched, but no such record". The records handed out are still the live objects with public fields, so callers should treat them as read-only; copying them seems excessive for data of this size.

For the signal, I considered giving RetrieveCommitmentData an optional callback parameter. That compiles for ordinary callers, but Unity can also start a coroutine by its name as a string, and an added parameter could upset that route. Keeping the signature as it is avoids the question. An event of type Action<bool>, CommitmentDataRetrieved, also serves several listeners, including ones that did not start the request. System is already in use here, since the logging block catches Exception, so no new import is needed.

An example makes the difference plain. Say the server answers with three records whose insightNumber values are 3, 1 and 2. Today they are sorted to 1, 2, 3 and stay locked in the private list. With the queries in place, GetCommitment(2) gives the middle record, GetLatestCommitment gives the one numbered 3 because it sits last after the ascending sort, and GetCommitment(7) gives null. Listeners receive true once the list is ready and the success message has been logged.

Now take a reply that is an empty array. Today the list becomes empty and nobody can tell. Afterwards HasCommitmentData is true, GetLatestCommitment returns null because it checks Count before indexing, and the event still reports true, since the request did succeed. If the request itself fails, the event reports false, and an earlier list stays readable because that branch never touches commitmentData. I think stale but valid data is more useful than none, and it matches what the code already does.

The awkward case is a reply that arrives without a request error but does not parse. JsonMapper.ToObject throws there, and the exception leaves the coroutine before any line at its end can run. If I raised the event only at the end, listeners would wait forever in exactly the case where they most need to hear. So I wrap the parse and the sort in a try whose catch raises the event with false and then rethrows with a bare throw. The exception still surfaces as it does now, and the assignment never happened, so an earlier list survives. There is no yield inside that try, so the iterator rules allow the catch.

I keep the success notification out of that try on purpose. If a listener threw while handling true, the catch would otherwise announce false for data that had in fact been stored. Placing a single call after the if and else, with hs_get.error == null as its argument, covers both the success and the request error path and comes after the logging in each.

One limit remains, and it comes from Unity rather than from this code. If the object is destroyed or deactivated while the request is in flight, the coroutine stops and no event is raised. Scene setup adds TopButtons to a panel with a plain AddComponent call, which is unaffected because nothing new has to be configured. A listener that outlives the panel has to allow for the bar going away.

Tests should pin down the queries before any fetch (false, null, null), an unsorted reply, an empty array, and a number that is absent. For the signal they should check one true after a good reply, one false after a request error with the old list intact, and one false followed by the original exception for a malformed reply. With no listener attached, each of those paths should run through without a null reference from the event itself.

@@ -3,7 +3,8 @@
  * buttons by child name and shows or hides them based on the app type. Update then enables or
  * disables the Games button every frame from the shared MCP user profile. A Games press either
  * loads Games_Screen or, once the course days run past the course duration, shows a payment popup.
- * A coroutine fetches commitment records from the server and keeps them sorted in a private list.
+ * A coroutine fetches commitment records from the server and keeps them sorted in a private list,
+ * which other scripts can query by insight number.
  */
 using LitJson;
 using System;
@@ -17,9 +18,21 @@
 {
     /// <summary>
     /// Filled only by RetrieveCommitmentData, sorted ascending by insightNumber; stays null until
-    /// that request succeeds.
+    /// that request succeeds. Other scripts read it through GetCommitment and GetLatestCommitment.
     /// </summary>
     private List<CommitmentRecord> commitmentData;
+    /// <summary>
+    /// Raised when a RetrieveCommitmentData request ends: true if its records were stored, false
+    /// if the request failed or its reply could not be read.
+    /// </summary>
+    public event Action<bool> CommitmentDataRetrieved;
+    /// <summary>
+    /// True while a fetched list is held, even an empty one.
+    /// </summary>
+    public bool HasCommitmentData
+    {
+        get { return commitmentData != null; }
+    }
     /// <summary>
     /// Cached on first lookup by child name; either stays null if no child with that name exists,
     /// and every use checks for null.
@@ -311,7 +324,8 @@
 
     /// <summary>
     /// Coroutine: posts the user's guid with an MD5 of guid plus MCP.secretKey, waits for the
-    /// reply, then parses it. Needs MCP.userInfo set before starting.
+    /// reply, then parses it. Needs MCP.userInfo set before starting. Raises
+    /// CommitmentDataRetrieved with the outcome.
     /// </summary>
     public IEnumerator RetrieveCommitmentData()
     {
@@ -325,11 +339,20 @@
 
         if (hs_get.error == null)
         {
-            // Replaces any earlier list; a reply that isn't a JSON array of these records throws
-            // here, before the sort and logging.
-            commitmentData = JsonMapper.ToObject<List<CommitmentRecord>>(hs_get.text);
-            // Sorts in place by insightNumber, ascending, so records are read in insight order.
-            commitmentData.Sort(delegate (CommitmentRecord a, CommitmentRecord b) { return a.insightNumber.CompareTo(b.insightNumber); });
+            try
+            {
+                // Replaces any earlier list; a reply that isn't a JSON array of these records
+                // throws here, before the sort and logging.
+                commitmentData = JsonMapper.ToObject<List<CommitmentRecord>>(hs_get.text);
+                // Sorts in place by insightNumber, ascending, so records are read in insight order.
+                commitmentData.Sort(delegate (CommitmentRecord a, CommitmentRecord b) { return a.insightNumber.CompareTo(b.insightNumber); });
+            }
+            catch (Exception)
+            {
+                // Listeners are told of the failure before the exception ends the coroutine.
+                RaiseCommitmentDataRetrieved(false);
+                throw;
+            }
 
             try
             {
@@ -350,6 +373,41 @@
             Debug.LogError("RetrieveCommitmentData() ERROR: Server Request Failed" +
             "\nServer Error: " + hs_get.error);
         }
+
+        RaiseCommitmentDataRetrieved(hs_get.error == null);
+    }
+
+    /// <summary>
+    /// Returns the record for the given insight, or null if there is none or no data is held.
+    /// </summary>
+    public CommitmentRecord GetCommitment(int insightNumber)
+    {
+        if (commitmentData == null)
+        {
+            return null;
+        }
+        return commitmentData.Find(delegate (CommitmentRecord record) { return record.insightNumber == insightNumber; });
+    }
+
+    /// <summary>
+    /// Returns the record with the highest insightNumber, or null if no records are held.
+    /// </summary>
+    public CommitmentRecord GetLatestCommitment()
+    {
+        if (commitmentData == null || commitmentData.Count == 0)
+        {
+            return null;
+        }
+        // The list is sorted ascending, so the highest insightNumber is last.
+        return commitmentData[commitmentData.Count - 1];
+    }
+
+    private void RaiseCommitmentDataRetrieved(bool _success)
+    {
+        if (CommitmentDataRetrieved != null)
+        {
+            CommitmentDataRetrieved(_success);
+        }
     }
 
     public void OpenWebsite()
